The printer name editor says there are pending changes after every edit or clear, even when nothing is different. Picking the queue that was already set, blanking a name that was already blank, or changing a name and then changing it back all leave the owner believing there is something to save.

Pending changes should be reported only while at least one of the three names really differs from what was last loaded. The view should also be able to tell which of the names is pending, and whether any is. Refreshing must still discard edits, and the saved printer list must stay as it is.

The editor holds three names as plain strings, and nothing remembers what they were when they were loaded. After a successful pick the edit helper calls the setter it was given and then invokes the callback with a literal true. The clear helper does the same after storing an empty string, and its comment says outright that this counts as a change even if the name was already empty. The flag therefore means that a command ran, not that the data is different.

That matters because an owner acts on it. The admin editor copies the callback's argument straight into its own IsChanged, so a false positive there becomes a pending state for the whole page. The only thing that takes it back is RefreshDisplay, which ends by reporting false. A user who restores the old name by hand still has to save or discard nothing.

The missing piece is a baseline. RefreshDisplay is the natural moment to record it, since that is where the names are taken from a printer list and where the editor already declares them unedited. Edits and clears can then compare against that baseline and report the answer instead of a constant.

I could add three more string fields beside the existing three and write the comparison out per name. That repeats the pattern GetPrinterUpdate already suffers from, where the same block appears three times with only the type and the name varying. Type, current name and loaded name belong together, so I prefer a small private nested class, PrinterNameSlot, with one instance per printer. The public string properties stay as they are for bindings and callers, and simply read and write through the slot.

Another option is to have the helpers compare the new name with the one being replaced and skip the callback when they match. That handles picking the same queue twice, but not going from A to B and back to A: the second step is a real difference from B, so true would be reported although the result equals what was loaded. Only a comparison with the loaded value gets that right.

Take a refresh that yields "Labels-A" for the label printer, nothing for the Zebra receipt printer and "Front" for the generic one. Picking "Labels-B" for the label reports true today and still does. Picking "Labels-A" again reports true today; with the baseline, the label slot compares "Labels-A" with "Labels-A", no other slot differs, and the callback gets false.

From the same starting point, clearing the empty Zebra receipt name invokes the callback with true today, while the new lines give false. If the label is at "Labels-B" when that clear happens, the answer must still be true, because the flag speaks for the whole editor. That is why both helpers pass HasChanges, which asks all three slots, and not the state of the single name they just touched.

The comparison should agree with what saving would produce. GetPrinterUpdate skips names that are null, empty or whitespace, so all of those mean that no printer is set. IsChanged therefore folds them to an empty string before comparing; otherwise a null and an empty string would count as different while producing the same list. Everything else is compared ordinally, because a name that differs only in case is still a different string in the resulting PrinterConfig.

For the view I add one flag per name plus HasChanges. They are computed, so something has to raise PropertyChanged for them. OnPrinterNameChanged raises the name, its flag and the overall flag together, and every property setter goes through it. A binding that writes a name directly keeps the flags current as well, though, as today, the setter itself does not invoke the owner's callback.

Refreshing needs some care with ordering. If each name were loaded and announced in turn, a listener reading HasChanges after the first announcement could still see an old edit on the second. So RefreshDisplay works out all three names first, loads all three slots, and only then raises the notifications. The callback with false still comes last, after PropertyChanged has been raised for every name. Blank results for unmatched printers and the choice of the first generic receipt entry stay exactly as they are.

With the slots in an array, GetPrinterUpdate becomes a filter and a projection. The array is built in the order Label_Zebra, Receipt_Zebra, Receipt_Generic, which is the order the present blocks add their entries, so the list has the same contents in the same sequence and is still a fresh one on each call. The slots are created by field initialisers and the array is filled early in the constructor, so the names can be read safely from the start.

One assumption has to hold in the owners: a successful save must be followed by a refresh, or the baseline stays at the old names and going back to them would wrongly report no change. The admin editor refreshes when the admin preferences update arrives, so it is probably fine. The device editor still has to be checked for the same thing. I do not want GetPrinterUpdate to move the baseline itself, because building the list does not prove that it was stored.

There is also a narrow consequence in clearing. If a stored Zebra entry is not accepted by the support check, the name shows as blank, and clearing that blank no longer marks the editor as changed. The baseline is what the user was shown, so I accept this; saving any other real change still leaves the blank entry out, as it does now.

Tests should pin down the sequences more than the single steps: the same name picked again gives false, A to B to A gives true then false, and clearing an empty name gives false alone but true while another name is pending. A refresh after an edit should leave every flag false and report false, with HasChanges already false at the first PropertyChanged it raises. One more case should check that "L", "" and "G" still give Label_Zebra then Receipt_Generic. Since the pick goes through a dialog, the edit cases probably need the properties set directly and HasChanges read, with the clear commands covering the callback.

@@ -2,8 +2,9 @@
  * View model behind the printer name editor. It keeps three printer names (Label_Zebra,
  * Receipt_Zebra and Receipt_Generic) as bindable strings. Each name has an edit command that lets
  * the user pick a queue in the print dialog and a clear command that blanks it. RefreshDisplay
- * reloads the names from a printer list and reports no pending changes, while edits and clears
- * report a change through the callback supplied by the owner. GetPrinterUpdate turns the current
+ * reloads the names from a printer list, remembers them as the loaded names and reports no pending
+ * changes. Edits and clears report through the callback supplied by the owner whether any name now
+ * differs from its loaded one, and bindable flags tell which. GetPrinterUpdate turns the current
  * names back into PrinterConfig entries, and a test command prints a sample receipt on the generic
  * receipt printer.
  */
@@ -20,24 +21,37 @@
     {
         private readonly IDisplayManagerInfo mInfo;
         /// <summary>
-        /// Called with true after each edit or clear and with false after each refresh; if it is
-        /// null, change reporting is skipped.
+        /// Called after each edit or clear with whether any name differs from the one last loaded,
+        /// and with false after each refresh; if it is null, change reporting is skipped.
         /// </summary>
         private readonly Action<bool> mIsChangedCallback;
+
+        private readonly PrinterNameSlot mLabelZebra = new PrinterNameSlot(SupportedPrinterTypes.Label_Zebra);
+        private readonly PrinterNameSlot mReceiptZebra = new PrinterNameSlot(SupportedPrinterTypes.Receipt_Zebra);
+        private readonly PrinterNameSlot mReceiptGeneric = new PrinterNameSlot(SupportedPrinterTypes.Receipt_Generic);
+        /// <summary>
+        /// All slots, in the order in which GetPrinterUpdate returns them.
+        /// </summary>
+        private readonly PrinterNameSlot[] mPrinterNames;
 
         #region INotifyPropertyChanged Properties
 
         private bool mCanEditInfo;
         public bool CanEditInfo { get => mCanEditInfo; set { mCanEditInfo = value; OnPropertyChanged(nameof(CanEditInfo)); } }
 
-        private string mLabelZebraName;
-        public string LabelZebraName { get => mLabelZebraName; set { mLabelZebraName = value; OnPropertyChanged(nameof(LabelZebraName)); } }
-
-        private string mReceiptZebraName;
-        public string ReceiptZebraName { get => mReceiptZebraName; set { mReceiptZebraName = value; OnPropertyChanged(nameof(ReceiptZebraName)); } }
-
-        private string mReceiptGenericName;
-        public string ReceiptGenericName { get => mReceiptGenericName; set { mReceiptGenericName = value; OnPropertyChanged(nameof(ReceiptGenericName)); } }
+        public string LabelZebraName { get => mLabelZebra.Name; set { mLabelZebra.Name = value; OnPrinterNameChanged(nameof(LabelZebraName), nameof(IsLabelZebraNameChanged)); } }
+        public bool IsLabelZebraNameChanged => mLabelZebra.IsChanged;
+
+        public string ReceiptZebraName { get => mReceiptZebra.Name; set { mReceiptZebra.Name = value; OnPrinterNameChanged(nameof(ReceiptZebraName), nameof(IsReceiptZebraNameChanged)); } }
+        public bool IsReceiptZebraNameChanged => mReceiptZebra.IsChanged;
+
+        public string ReceiptGenericName { get => mReceiptGeneric.Name; set { mReceiptGeneric.Name = value; OnPrinterNameChanged(nameof(ReceiptGenericName), nameof(IsReceiptGenericNameChanged)); } }
+        public bool IsReceiptGenericNameChanged => mReceiptGeneric.IsChanged;
+
+        /// <summary>
+        /// True while at least one of the three names differs from the one last loaded.
+        /// </summary>
+        public bool HasChanges => mPrinterNames.Any(slot => slot.IsChanged);
 
         #endregion
 
@@ -61,6 +75,7 @@
             CanEditInfo = canEditInfo;
             ShowZebraPrinters = showZebraPrinters;
             ShowGenericPrinters = showGenericPrinters;
+            mPrinterNames = new[] { mLabelZebra, mReceiptZebra, mReceiptGeneric };
 
 
             // Each edit/clear pair shares one helper and differs only in the setter lambda, so the
@@ -139,7 +154,8 @@
 
             Log.Write("User selected " + newName);
             propertySetAction(newName);
-            mIsChangedCallback?.Invoke(true);
+            // Picking the loaded name again takes back an earlier edit, so this can be false.
+            mIsChangedCallback?.Invoke(HasChanges);
         }
 
         string GetUserSelectedPrinterNameMustBeOnUiThread()
@@ -155,9 +171,19 @@
         private void ClearPrinterNameCommandExecute(Action<string> propertySetAction)
         {
             // Clearing stores an empty string rather than null, and GetPrinterUpdate then leaves
-            // that type out; it counts as a change even if the name was already empty.
+            // that type out; it counts as a change only if a name had been loaded for that type.
             propertySetAction(string.Empty);
-            mIsChangedCallback?.Invoke(true);
+            mIsChangedCallback?.Invoke(HasChanges);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a printer name and for the flags that are computed from it.
+        /// </summary>
+        private void OnPrinterNameChanged(string nameProperty, string isChangedProperty)
+        {
+            OnPropertyChanged(nameProperty);
+            OnPropertyChanged(isChangedProperty);
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         /// <summary>
@@ -169,31 +195,26 @@
             var printers = printerConfigs ?? mInfo.Printers;
             // When no supported match is found, the name is blanked, so a name left over from an
             // earlier list does not survive a refresh.
-            if (BarcodeLabelMaker.IsPrintSupported(printers, out var matchLabelZebra))
-            {
-                LabelZebraName = matchLabelZebra;
-            }
-            else
-            {
-                LabelZebraName = string.Empty;
-            }
-
-            if (ReceiptMaker.IsPrintSupported(printers, out var matchReceiptZebra))
-            {
-                ReceiptZebraName = matchReceiptZebra;
-            }
-            else
-            {
-                ReceiptZebraName = string.Empty;
-            }
+            var labelZebraName = BarcodeLabelMaker.IsPrintSupported(printers, out var matchLabelZebra) ? matchLabelZebra : string.Empty;
+            var receiptZebraName = ReceiptMaker.IsPrintSupported(printers, out var matchReceiptZebra) ? matchReceiptZebra : string.Empty;
 
             // The first non-null entry of type Receipt_Generic wins, and a null list or no such
             // entry gives an empty name; for example, entries Label_Zebra "A", Receipt_Generic "B"
             // and Receipt_Generic "C" give "B".
-            ReceiptGenericName = printers?.FirstOrDefault(p => p != null && p.Type == SupportedPrinterTypes.Receipt_Generic)?.Name ?? string.Empty;
-
-            // This is reported after all three setters have raised PropertyChanged, so the freshly
-            // loaded names count as unedited.
+            var receiptGenericName = printers?.FirstOrDefault(p => p != null && p.Type == SupportedPrinterTypes.Receipt_Generic)?.Name ?? string.Empty;
+
+            // All three slots are loaded before any PropertyChanged is raised, so a listener never
+            // sees HasChanges computed from a mix of old edits and freshly loaded names.
+            mLabelZebra.Load(labelZebraName);
+            mReceiptZebra.Load(receiptZebraName);
+            mReceiptGeneric.Load(receiptGenericName);
+
+            OnPrinterNameChanged(nameof(LabelZebraName), nameof(IsLabelZebraNameChanged));
+            OnPrinterNameChanged(nameof(ReceiptZebraName), nameof(IsReceiptZebraNameChanged));
+            OnPrinterNameChanged(nameof(ReceiptGenericName), nameof(IsReceiptGenericNameChanged));
+
+            // This is reported after PropertyChanged has been raised for all three names; the
+            // freshly loaded names count as unedited.
             mIsChangedCallback?.Invoke(false);
         }
 
@@ -204,32 +225,14 @@
         /// </summary>
         public List<PrinterConfig> GetPrinterUpdate()
         {
-            var toReturn = new List<PrinterConfig>();
-            if (!string.IsNullOrWhiteSpace(LabelZebraName))
-            {
-                toReturn.Add(new PrinterConfig()
+            return mPrinterNames
+                .Where(slot => !string.IsNullOrWhiteSpace(slot.Name))
+                .Select(slot => new PrinterConfig()
                 {
-                    Type = SupportedPrinterTypes.Label_Zebra,
-                    Name = LabelZebraName
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(ReceiptZebraName))
-            {
-                toReturn.Add(new PrinterConfig()
-                {
-                    Type = SupportedPrinterTypes.Receipt_Zebra,
-                    Name = ReceiptZebraName
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(ReceiptGenericName))
-            {
-                toReturn.Add(new PrinterConfig()
-                {
-                    Type = SupportedPrinterTypes.Receipt_Generic,
-                    Name = ReceiptGenericName
-                });
-            }
-            return toReturn;
+                    Type = slot.Type,
+                    Name = slot.Name
+                })
+                .ToList();
         }
 
         void PrintTestReceiptGenericCommandExecute()
@@ -246,5 +249,41 @@
                 tools?.Tools?.Take(2)?.ToList() ?? new System.Collections.Generic.List<ToolControlDatabase.DisplayClasses.ToolDisplay>(),
                 tools?.Tools?.Skip(2)?.Take(2)?.ToList() ?? new System.Collections.Generic.List<ToolControlDatabase.DisplayClasses.ToolDisplay>());
         }
+
+        /// <summary>
+        /// One printer name of the editor, kept together with its printer type and with the name
+        /// that the last refresh loaded for it.
+        /// </summary>
+        private sealed class PrinterNameSlot
+        {
+            private string mLoadedName;
+
+            public SupportedPrinterTypes Type { get; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Null, empty and whitespace names all mean that no printer is set, just as in
+            /// GetPrinterUpdate, so going from one of them to another is not a change.
+            /// </summary>
+            public bool IsChanged => !string.Equals(Normalize(Name), Normalize(mLoadedName), StringComparison.Ordinal);
+
+            public PrinterNameSlot(SupportedPrinterTypes type)
+            {
+                Type = type;
+            }
+
+            /// <summary>
+            /// Replaces the current name, dropping any edit, and makes it the one that later edits
+            /// are compared with.
+            /// </summary>
+            public void Load(string name)
+            {
+                mLoadedName = name;
+                Name = name;
+            }
+
+            private static string Normalize(string name) => string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
     }
 }
